The accounting tests only work when the manager holds no balance before a new one is created. The helper that creates a balance just returns the first entry in the manager. If an earlier balance existed, it could hand back the wrong one without any failure. Because of this, nothing checks a new balance against the balance before it. A positive fund, removing the newest balance and list order that differs from insertion order are also untested. I want the helper to return the balance it actually created, plus cases covering these paths.

The helper that drives the "fGeneralAccounting" dialog registers a handler, clicks "bAccNew_Click", calls Check and then returns B.Manager.SbAccountings[0]. The comment above that return admits the shortcut: index 0 is taken to be the new balance only because no caller has an earlier one. That is a real constraint on the suite, not just a style point. Every test that creates a balance through the dialog must start from an empty manager. The interplay between a freshly created balance and existing ones, which is what the change column is about, is never exercised through the dialog.

The order in which the manager keeps its balances is not something the tests pin down. The list sorts newest first, according to the header comment, but the collection behind it may append, prepend or sort by date. I don't want to guess which. So the helper should tell the new balance apart by identity rather than by position. It notes every balance present before the click, runs the dialog, asserts that exactly one more balance exists, and returns the one that was not there before. The collection is already indexed by int and has a Count, both used in this file. A plain loop into a List<cSbAccounting> needs only System.Collections.Generic as a new import.

I considered picking the balance with the latest Date instead. It is tempting because the list orders by date. But Sheet can create a balance dated today as well, and the dialog probably stamps the current time or date. The two could tie, and the helper would then depend on details of how the date is set. Identity has no such ambiguity. Taking the last index would just swap one positional assumption for another.

The count assertion inside the helper also sharpens things. Today, if the dialog silently failed to create anything, [0] would throw on an empty collection, but on a non-empty one it would return an old balance and the test would check the wrong object. With the assertion, a missing or doubled creation fails right at the helper. The final throw after the search loop is there because the method must return on every path. In practice it can only be reached if the collection holds the same balance twice.

Once the helper is safe, the first new case seeds one balance a day old with cash 100 and then creates a balance with cash "400" and fund "0". There are no holders and no orders, so shares and profits are zero. Today this combination cannot be tested through the helper: [0] might be the seeded 100-cash sheet, depending on the collection's order. Under the new helper, A.AssetsCash is 400. The list has two rows, and the newest row shows net "400" and change "300", which is 400 − 100. The new balance is probably dated today and so sorts before yesterday's sheet. That is what the header's "newest first" promises.

The existing first test pins down that a negative fund of "-50,000" goes to LiabilitiesFund as 50,000 with AssetsFund at 0. The mirror case, a positive fund, is untested. I add a case with cash "200,000" and fund "75,000" and no stockholders. The expectation is AssetsCash 200,000, AssetsFund 75,000, LiabilitiesFund 0 and LiabilitiesShares 0, since no shares exist. The existing comment describes the net balance as cash less the fund liability less the shares. An asset fund should therefore add, giving a net of "275,000" in column 1. If the fund turned out to be ignored on the asset side, this case would say so.

Removal among several balances is covered only for the middle row. ChangeFollowsTheRemovalOfThePreviousBalance removes the 300 balance and sees the newest compare against 100. The opposite case matters too: removing the newest row must leave the next one as row 0, still compared with its own predecessor. With cash 100, 300 and 600 from oldest to newest, selecting row 0 and removing it should leave two balances. Row 0 should then show net "300" and change "200". A bug that kept stale change values, or recomputed the change against the removed row, would show up here as "300" or a negative figure.

Ordering is the last gap. Every Sheet call in the existing tests goes oldest to newest, so a list that simply mirrored insertion order would pass as long as the collection reversed it. I add a case that inserts the balances as 600 (today), then 100 (two days ago), then 300 (yesterday). The list must still read 600, 300, 100 in column 1, with changes "300" for row 0 and "200" for row 1. Insertion order here would put 100 between the two others and break both the net and the change columns.

For all of these I read values only from list columns the file already uses. Column 1 is the net balance and column 2 is the change, as the header states. Numbers below 1,000 appear without separators, which the existing "300" and "500" assertions already show. I use no controls or handlers beyond those the file already calls, such as eCash, eFund, bCreate_Click and bAccRemove_Click. Nothing depends on dialog names I would be inventing.

Edge cases within these tests are modest. The oldest balance's change column, with no predecessor, is left alone. Nothing in the file says what it shows, so asserting it would be guessing. Dividend rounding with odd share counts is also left out for the same reason. The existing dividend case divides evenly, and I won't claim how a remainder is handled.

The existing callers of NewBalance keep working. NewBalanceTakesCashFundOrdersAndShares and NewBalanceWithoutPublicSharesHasNoDividend start with an empty manager, so the before-list is empty and the only balance afterwards is returned, exactly as [0] did. DetailsShowTheBalanceAndKeepTheNote and RemoveTakesTheSelectedBalance ignore the return value. For them, the added count assertion only confirms what they already rely on. The comment about index 0 becomes false, so it is replaced by one describing how the new balance is found.

All new tests use the same using-block pattern with cBasizer, the same Open("pAcc") step and the same Select plus Call pattern for removal. They sit next to the tests they extend: the positive fund beside the negative fund case, the earlier-balance case beside the dividend-less case, and the ordering and newest-removal cases near the removal tests. No existing assertion is loosened or removed.

@@ -6,6 +6,7 @@
  * balance, and column 2 holds its change from the balance before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brisavel.Pardus.Data;
 using Xunit;
@@ -62,6 +63,11 @@
 
 		static cSbAccounting NewBalance(cBasizer B, string Cash, string Fund)
 		{
+			// The balances already held are noted first, so that the new one can be told apart
+			// from them wherever the manager puts it.
+			List<cSbAccounting> Before = new List<cSbAccounting>();
+			for (int i = 0; i < B.Manager.SbAccountings.Count; i++)
+				Before.Add(B.Manager.SbAccountings[i]);
 			// The handler is registered before the button is clicked, because the click opens the
 			// dialog that the handler fills in and confirms.
 			B.OnDialog("fGeneralAccounting", delegate(Form F) {
@@ -71,9 +77,14 @@
 			});
 			B.Call("bAccNew_Click");
 			B.Check();
-			// Index 0 is the new balance, because no test that uses this helper holds an earlier
-			// one.
-			return B.Manager.SbAccountings[0];
+			// Exactly one balance is added, and it is the one that was not there before.
+			Assert.Equal(Before.Count + 1, B.Manager.SbAccountings.Count);
+			for (int i = 0; i < B.Manager.SbAccountings.Count; i++)
+			{
+				if (!Before.Contains(B.Manager.SbAccountings[i]))
+					return B.Manager.SbAccountings[i];
+			}
+			throw new InvalidOperationException("No new balance was added.");
 		}
 
 		/// <summary>
@@ -106,6 +117,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A positive fund is an asset: it lands in AssetsFund and adds to the net balance.
+		/// </summary>
+		[Fact]
+		public void NewBalanceWithPositiveFundCountsItAsAsset()
+		{
+			using (cBasizer B = new cBasizer())
+			{
+				B.Open("pAcc");
+				// Without stockholders there are no shares to count as liabilities.
+				cSbAccounting A = NewBalance(B, "200,000", "75,000");
+				Assert.Equal(new[] { 200000, 75000, 0, 0 }, new[] { A.AssetsCash, A.AssetsFund, A.LiabilitiesFund, A.LiabilitiesShares });
+				// 200,000 cash and the 75,000 fund give 275,000.
+				Assert.Equal("275,000", B.List("eAccList").Items[0].SubItems[1].Text);
+			}
+		}
+
 		[Fact]
 		public void NewBalanceWithoutPublicSharesHasNoDividend()
 		{
@@ -121,6 +149,26 @@
 				Assert.Equal(800, A.Profit);
 				Assert.Equal(0, A.Dividend);
 				Assert.Single(B.List("eAccList").Items);
+			}
+		}
+
+		/// <summary>
+		/// A balance made through the dialog is compared with the balance that was already there.
+		/// </summary>
+		[Fact]
+		public void NewBalanceChangeIsTakenAgainstTheEarlierBalance()
+		{
+			using (cBasizer B = new cBasizer())
+			{
+				Sheet(B.Manager, 1, 100);
+				B.Open("pAcc");
+				cSbAccounting A = NewBalance(B, "400", "0");
+				Assert.Equal(400, A.AssetsCash);
+				Assert.Equal(2, B.List("eAccList").Items.Count);
+				// The new balance is the newest, so it comes first and shows 400 - 100 = 300 as
+				// its change.
+				Assert.Equal("400", B.List("eAccList").Items[0].SubItems[1].Text);
+				Assert.Equal("300", B.List("eAccList").Items[0].SubItems[2].Text);
 			}
 		}
 
@@ -169,6 +217,25 @@
 		}
 
 		/// <summary>
+		/// The list orders by date, not by the order in which the balances were added.
+		/// </summary>
+		[Fact]
+		public void ListPutsTheNewestBalanceFirstWhateverTheOrderAdded()
+		{
+			using (cBasizer B = new cBasizer())
+			{
+				// The newest is added first and the oldest in the middle.
+				Sheet(B.Manager, 0, 600);
+				Sheet(B.Manager, 2, 100);
+				Sheet(B.Manager, 1, 300);
+				B.Open("pAcc");
+				Assert.Equal(new[] { "600", "300", "100" }, new[] { B.List("eAccList").Items[0].SubItems[1].Text, B.List("eAccList").Items[1].SubItems[1].Text, B.List("eAccList").Items[2].SubItems[1].Text });
+				Assert.Equal("300", B.List("eAccList").Items[0].SubItems[2].Text);
+				Assert.Equal("200", B.List("eAccList").Items[1].SubItems[2].Text);
+			}
+		}
+
+		/// <summary>
 		/// A balance's change is taken against the balance before it, also after that one is
 		/// removed.
 		/// </summary>
@@ -191,5 +258,27 @@
 				Assert.Equal("500", B.List("eAccList").Items[0].SubItems[2].Text);
 			}
 		}
+
+		/// <summary>
+		/// Once the newest balance is removed, the next one comes first and is still compared
+		/// with its own predecessor.
+		/// </summary>
+		[Fact]
+		public void RemovingTheNewestLeavesTheNextComparedWithItsPredecessor()
+		{
+			using (cBasizer B = new cBasizer())
+			{
+				Sheet(B.Manager, 2, 100);
+				Sheet(B.Manager, 1, 300);
+				Sheet(B.Manager, 0, 600);
+				B.Open("pAcc");
+				Select(B.List("eAccList"), 0);
+				B.Call("bAccRemove_Click");
+				Assert.Equal(2, B.Manager.SbAccountings.Count);
+				// The 300 balance is now the newest and shows 300 - 100 = 200.
+				Assert.Equal("300", B.List("eAccList").Items[0].SubItems[1].Text);
+				Assert.Equal("200", B.List("eAccList").Items[0].SubItems[2].Text);
+			}
+		}
 	}
 }
